In speed fishing, asking for NPC parameters at a level the stage has no entry for always gives the stage's first level entry. If the entries run from weak to strong, a request above the top level is answered with the weakest opponent. A missing level should be served by the entry closest to it, the lower one on a tie. The error should still be logged, and lookups by name should stay as they are.

When the speed lookup by level finds no entry, it logs an error and returns `LevelNpcParameter[0]` at the given `AfterTime`. The requested level plays no part in that choice, so a level just past the end of the table and one far below its start get the same NPC. Tables are probably filled in ascending order, which makes the first entry the easiest opponent. That is a poor substitute for a level that is too high, and nothing but the log line shows it in play.

Levels are numbers, so a missing one has a natural neighbour. I keep the fallback where it is and only change which entry it picks: a small private helper walks the stage's entries and returns the index with the smallest distance to the wanted level. Clamping to the last entry would be shorter, but it relies on the table being sorted and does nothing sensible for a gap in the middle. Folding the distance search into the exact match would blur the line between a hit and a miss, and the miss must keep logging its error. The lookup by name stays on the first entry, because an unknown name has no closest neighbour.

The existing tests use a stage with Ken and Mio, where level 1 at time 2 gives a `fishCatchEstablishment` of 22, and Ken at time 3 gives 13. Those values are ten per entry plus the time slot. Asking that stage for level 4 at time 2 gives 12 today, which is Ken's value. With the closest entry it gives 22, which is Mio's, since her level is nearer. Asking for level -1 gives Ken's 12 both before and after, because he is the nearest one from below.

Two details need care. The level argument is zero-based while `NpcLevel` is one-based, so the helper has to receive `Level + 1`; passing `Level` would skew every distance by one. Ties also need a fixed rule that does not depend on row order, and I choose the lower level as the gentler substitute. With entries ordered 5 then 1 and level 2 requested, the wanted `NpcLevel` is 3, both are two away, and the result moves from the level 5 entry to the level 1 entry. An empty stage still returns the zero-filled struct before the helper is reached, so starting from index 0 is safe.

The header comment says both speed lookups return the first level entry, and the comment in the name overload claims the same flow as the level one. Both stop being true, so they change too. Tests should pin a level above the table, one below it, a gap with a clear nearest entry, and a tie in an unsorted table. The existing assertion that the unknown name "Nobody" at time 6 gives 16 already guards the name fallback.

@@ -1,9 +1,10 @@
 /*
  * Holds per-stage NPC tables for regular missions and for the speed-fishing mode, and looks
  * entries up by stage index plus name or level. Every lookup logs an error and falls back instead
- * of returning null: the regular lookup returns the stage's first NPC, and the speed lookups
- * return the first level entry, or a zero-filled struct when the stage has none. Stage indices are
- * not range-checked, so an unknown stage throws.
+ * of returning null: the regular lookup returns the stage's first NPC, the speed lookup by name
+ * returns the first level entry, and the speed lookup by level returns the entry closest to the
+ * requested level. Both speed lookups return a zero-filled struct when the stage has no entries.
+ * Stage indices are not range-checked, so an unknown stage throws.
  */
 using System;
 using UnityEngine;
@@ -146,7 +147,29 @@
 			return new SpeedFishNpcData.TimeNpcTable ();
 		}
 		Debug.LogError ( "MissionNPCExcelData：パラメーターが存在しません。" );
-		return m_SpeedFishNpcData[stageNum].LevelNpcParameter[0].TimeNpcTable[ AfterTime ];
+		// Falls back to the closest level. Level is zero-based and NpcLevel one-based, hence the + 1.
+		int nearest = FindNearestLevelIndex ( m_SpeedFishNpcData[stageNum].LevelNpcParameter , Level + 1 );
+		return m_SpeedFishNpcData[stageNum].LevelNpcParameter[nearest].TimeNpcTable[ AfterTime ];
+
+	}
+
+	// 早釣り用
+	// 指定したNPCレベルに一番近いデータの番号を返す（差が同じ場合はレベルの低い方）
+	private static int FindNearestLevelIndex ( SpeedFishNpcData.LevelNpcTable[] levelTable , int npcLevel ) {
+
+		// The table must not be empty. Its rows may be in any order.
+		int nearest = 0;
+
+		for ( int i = 1; i < levelTable.Length; i++ ) {
+			int diff = Math.Abs ( levelTable[i].NpcLevel - npcLevel );
+			int nearestDiff = Math.Abs ( levelTable[nearest].NpcLevel - npcLevel );
+			bool isLowerTie = diff == nearestDiff && levelTable[i].NpcLevel < levelTable[nearest].NpcLevel;
+			if ( diff < nearestDiff || isLowerTie ) {
+				nearest = i;
+			}
+		}
+
+		return nearest;
 
 	}
 
@@ -157,7 +180,8 @@
 		if ( AfterTime >= SpeedFishNpcData.AfterTimeNum ) { AfterTime = SpeedFishNpcData.AfterTimeNum - 1; }
 
 		for ( int i = 0; i < m_SpeedFishNpcData[stageNum].LevelNpcParameter.Length; i++ ) {
-			// Same flow as the level overload, keyed by exact Name instead of level.
+			// Keyed by exact Name instead of level. Names have no closest match, so an unknown one
+			// falls back to the first entry.
 			if ( m_SpeedFishNpcData[stageNum].LevelNpcParameter[i].Name == findName ) {
 				return m_SpeedFishNpcData[stageNum].LevelNpcParameter[i].TimeNpcTable[ AfterTime ];
 			}
